Several methods in the device MQTT service hide simple decisions behind awkward conditions. Command transmission sits inside nested checks, subscribing and unsubscribing wrap all their work in a positive condition, the duplicate-topic check filters a sequence just to see whether anything is left, and the heartbeat check tests a nullable time and then casts it. The normal path is hard to pick out, which matters in code that decides whether device traffic is sent at all. Please make these methods state their conditions directly. Topics, queued messages, swallowed errors and the one-minute heartbeat window must stay as they are.

The trouble here is one of expression, not of outcome. In TransmitAsync the statement that matters, the call to EnqueueAsync, sits inside a started check, a try block and a null check on the payload. A reader has to hold all three in mind before learning that a command is queued, and then follow the closing braces back to confirm that nothing happens in the other cases.

The two subscription helpers have the same shape on a smaller scale. RegisterDeviceSubscriptionsAsync awaits StartAsync inside a doubled pair of parentheses and puts the whole subscribe loop under the result. UnregisterDeviceSubscriptionsAsync puts its loop under a started check, although the comment above it already describes the condition the other way round: it does nothing when the client is missing or not started. The code reads better if it says what that comment says.

I want each precondition tested first with an early return, leaving the real work at the base level of the method. The alternative for TransmitAsync is to fold the started check and the payload check into one combined condition, but the payload has to be built between them, and building it belongs inside the try. Two separate exits keep that order. I also prefer this to pulling out a helper for the started check, since the check is a single expression and a helper would add a name without removing any thought.

The negated check needs some care. Client is reached through a null-conditional access, so the comparison is on a nullable bool. Writing the inverse as Client?.IsStarted != true covers a null client, because null is not equal to true, as well as a client that reports false. Negating IsStarted directly on Client would throw on a missing client, which the present code tolerates. So a null client leaves both TransmitAsync and UnregisterDeviceSubscriptionsAsync quietly, just as now.

In TransmitAsync the second exit is a return from inside the try. There is no finally block, and the catch does nothing, so returning there has the same effect as skipping the nested block. The scope of the try must not shrink, though: PublishCmd, the message builder and EnqueueAsync all stay under it, because the comment promises that errors in building or queueing are swallowed. A failure that escaped to the caller would be a change of behaviour, and I am not after one.

The message construction gets a little tidier on the way. The local called msgBuilder actually holds the result of Build, so it is a finished message and not a builder, and the wrapper is created empty and filled in two statements later. I name the finished value message and hand it over through an object initializer at the enqueue call. The topic, payload, at-most-once quality of service and false retain flag are all passed exactly as before, so what reaches the queue is the same.

For RegisterDeviceSubscriptionsAsync the early return also sits within the guarded region, so the handler after it keeps its meaning. If StartAsync throws, or any SubscribeAsync call throws, the client is still stopped with doNotReconnect set to true. If StartAsync merely returns false, the method ends without subscribing and without stopping anything, which is what happens today when the condition fails. The loop still awaits each topic in turn, in list order.

The duplicate check is a different symptom of the same habit. Filtering _topics with an equality lambda and then asking whether anything remains is a roundabout way of asking whether the list contains the topic. Contains on a list of strings uses ordinal, case-sensitive equality, as the == in the lambda does, so it gives the same answer. With _topics holding "a" and "b" and an incoming list of "b", "c", "c", both forms skip "b", add the first "c" and skip the second, ending with "a", "b", "c".

I did consider turning _topics into a set, since uniqueness is the point of the check. But UnregisterDeviceSubscriptionsAsync is public and takes a List<string>, and a set makes no promise about order, so that would reach into signatures and the sequence of subscriptions for little gain. The class is registered as a singleton behind IDeviceMqttService, which is one more reason to leave its public surface alone.

HasRecentHeatbeat reads HeartbeatRxTime once to compare it with null and again to cast it. A type pattern says both things at once and gives the value a name, so the answer becomes one expression. It also reads the property a single time. Today, if another thread cleared the value between the check and the cast, the cast would probably fail; with the pattern the method works on the value it tested. I keep the method's spelling, since callers may depend on it.

Some values make the heartbeat case concrete. With a time thirty seconds ago, TotalMinutes is about 0.5 and both forms return true. At ninety seconds it is 1.5 and both return false, and at exactly one minute the strict comparison gives false in both. With no heartbeat time, the present code falls through to the final return false, while the pattern simply does not match and short-circuits to false before any subtraction takes place.

Tests should pin the exits more than the happy path. For TransmitAsync that means a null client, a client that is not started and a buffer for which PublishCmd returns null, each queuing nothing and throwing nothing, plus an EnqueueAsync that throws without the caller noticing. For registration, a false result from StartAsync should lead to no subscribe calls and no stop, while a throwing subscribe should lead to a stop. The heartbeat check deserves a missing, a recent and a stale time, and the topic list deserves the overlapping example above. All of these should hold equally before and after the rewrite.

@@ -87,7 +87,7 @@
             {
                 foreach (var topic in topics)
                 {
-                    if (!_topics.Where(x => x == topic).Any())
+                    if (!_topics.Contains(topic))
                     {
                         _topics.Add(topic);
                     }
@@ -108,12 +108,14 @@
         {
             // Topics are subscribed only when StartAsync reports success. Any subscribe failure
             // stops the client without reconnect.
-            if ((await _mqttService.StartAsync()))
-            {
-                foreach (var topic in topics)
-                {
-                    await _mqttService.Client.SubscribeAsync(topic, MqttQualityOfServiceLevel.AtMostOnce);
-                }
+            if (!await _mqttService.StartAsync())
+            {
+                return;
+            }
+
+            foreach (var topic in topics)
+            {
+                await _mqttService.Client.SubscribeAsync(topic, MqttQualityOfServiceLevel.AtMostOnce);
             }
         }
         catch (Exception) { await _mqttService.Client.StopAsync(doNotReconnect: true); }
@@ -122,41 +124,45 @@
     public async Task UnregisterDeviceSubscriptionsAsync(List<string> topics)
     {
         // Does nothing when the client is missing or not started.
-        if (_mqttService.Client?.IsStarted == true)
-        {
-            foreach (var topic in topics)
-            {
-                await _mqttService.Client.UnsubscribeAsync(topic);
-            }
+        if (_mqttService.Client?.IsStarted != true)
+        {
+            return;
+        }
+
+        foreach (var topic in topics)
+        {
+            await _mqttService.Client.UnsubscribeAsync(topic);
         }
     }
 
     public async Task TransmitAsync(string cmdTopic, byte[] buffer)
     {
-        if (_mqttService.Client?.IsStarted == true)
-        {
-            try
-            {
-                // An out-of-range buffer yields null, and then nothing is queued. All errors in
-                // building or queueing are swallowed.
-                byte[] cmdPayload = PublishCmd(buffer);
-                if (cmdPayload != null)
-                {
-                    var requestMessage = new ManagedMqttApplicationMessage();
-                    var msgBuilder = new MqttApplicationMessageBuilder()
-                        .WithTopic(cmdTopic)
-                        .WithPayload(cmdPayload)
-                        .WithQualityOfServiceLevel(MqttQualityOfServiceLevel.AtMostOnce)
-                        .WithRetainFlag(false)
-                        .Build();
-
-                    requestMessage.ApplicationMessage = msgBuilder;
-                    await _mqttService.Client.EnqueueAsync(requestMessage);
-                }
-            }
-            catch (Exception)
-            {
-            }
+        if (_mqttService.Client?.IsStarted != true)
+        {
+            return;
+        }
+
+        try
+        {
+            // An out-of-range buffer yields null, and then nothing is queued. All errors in
+            // building or queueing are swallowed.
+            byte[] cmdPayload = PublishCmd(buffer);
+            if (cmdPayload == null)
+            {
+                return;
+            }
+
+            var message = new MqttApplicationMessageBuilder()
+                .WithTopic(cmdTopic)
+                .WithPayload(cmdPayload)
+                .WithQualityOfServiceLevel(MqttQualityOfServiceLevel.AtMostOnce)
+                .WithRetainFlag(false)
+                .Build();
+
+            await _mqttService.Client.EnqueueAsync(new ManagedMqttApplicationMessage { ApplicationMessage = message });
+        }
+        catch (Exception)
+        {
         }
     }
 
@@ -263,12 +269,9 @@
 
     public bool HasRecentHeatbeat()
     {
-        if (_liveDisplayStatusSchema.HeartbeatRxTime != null)
-        {
-            // Uses a one-minute window, shorter than the 120 s window in the scheduler. A missing
-            // heartbeat time returns false.
-            return DateTime.Now.Subtract((DateTime)_liveDisplayStatusSchema.HeartbeatRxTime).TotalMinutes < 1;
-        }
-        return false;
+        // Uses a one-minute window, shorter than the 120 s window in the scheduler. A missing
+        // heartbeat time returns false.
+        return _liveDisplayStatusSchema.HeartbeatRxTime is DateTime heartbeatTime
+            && DateTime.Now.Subtract(heartbeatTime).TotalMinutes < 1;
     }
 }
